The simulated devices in these window tests treat whatever one socket read returns as a complete message. TCP promises no such thing. A command that arrives in two pieces gets two replies, and two commands that arrive together get only one. A packet header that arrives short ends the simulated monitor, and a connection that closes in the middle of a message leaves it looping forever. Each device should act only on whole messages, however the stream is cut up, and should stop when the client goes away. That behaviour should itself be covered by tests, so that a red window test points at the window.

The tests here stand or fall with the two devices they simulate, and both of those lean on an assumption that TCP does not grant. A socket read returns whatever bytes happen to be there, at least one and at most the size of the buffer. It says nothing about where the sender's messages begin or end. On loopback, with a client that probably sends a command and waits for its answer, the pieces usually match the messages, so the flaw stays hidden until timing shifts.

The coupler in Serve is the first case. Its loop reads up to 256 bytes, turns them into a string, passes that string to answer and sends one reply. Its own comment says as much: each Receive is treated as one command. The summary above it promises something different, an answer for each ASCII line, and that promise is the one worth keeping.

Take a client that sends "$01?Slot" and then "Info" with a carriage return. If the two parts are read separately, the present loop calls answer twice, first with "$01?Slot" and then with the rest, and sends two replies. Neither fragment contains "?SlotInfo", so an answer function that looks for that text misses it both times. From then on the client is one reply behind. The window under test would look wrong although it did nothing wrong.

The opposite case is two commands that land in one read. The present loop sees one string holding both, calls answer once and replies once, so a client expecting two answers waits for the second in vain.

The cure for Serve is to collect what arrives in a string and cut a command off it at each carriage return. With the split command above, the first read leaves "$01?Slot" in pending and sends nothing; the second completes the line, and answer is called once with "$01?SlotInfo" and its carriage return. With two commands in one read, the inner loop runs twice and two replies go out, in order. Whatever follows the last carriage return stays in pending for the next read.

I keep the carriage return on the string handed to answer. The present code passes it along with the rest of the bytes, and a test that compares the last command literally would break if it were trimmed. The reply format does not move either: "!01", the answer, a carriage return.

This does rest on every command ending in a carriage return, since an unterminated one would now wait forever. The replies end that way and the summary speaks of lines, so the commands probably do too, but it remains to be checked for every query the windows send. I prefer this to guessing the end of a command from a pause, which would bring back the very dependence on timing I want to remove.

The monitor in the group configuration test is the second case, and its protocol gives a length instead of a terminator. The header is read by a single Receive whose result has to be exactly 13. If only 5 of the 13 bytes have arrived, the comparison fails, the loop ends and the using block closes the connection in the middle of the transfer. The window would then report a failed download for a reason that lies wholly in the simulation.

The message after the header is already read in a loop, because a partial read was foreseen there, but that loop has a hole of its own. When the client closes its side, Receive returns 0. Suppose the header announces 100 bytes and the connection closes after 40: got stays at 40, each pass adds 0, and the condition got < msg.Length holds for good. The task then burns a processor core for as long as the test process lives, and nothing says why.

Both reads want the same thing, a buffer filled completely or a clear statement that the stream ended first. So I put that into one small helper, ReceiveAll, which returns true once the buffer is full and false as soon as a read returns 0. The header loop runs while it returns true, and a message that cannot be completed breaks out of the loop. A header that arrives as 5 bytes and then 8 is simply joined, and the closed connection at 40 of 100 bytes ends the monitor at once, with the partial message left out of the received data. Patching the two reads separately would leave two hand-written loops with the same end condition to get right.

A message of length 0 needs a moment's thought. A packet may well carry a header and nothing else, and asking the socket for bytes in that case would block. The helper's loop does not run for an empty buffer, so it returns true without touching the stream, which matches the present for loop, whose condition is false from the start when the length is 0.

The socket option that makes a read wait until the buffer is full could have served the header in one call. Its result still has to be checked, though, because a closed connection can cut the read short, and support for the option differs between socket kinds and platforms. The plain loop is just as short and says what it does.

Since window tests cannot provoke these splits at will, the simulation needs tests of its own. For the coupler, a raw client sends half a command and polls for 200 milliseconds to see that no reply comes. It then sends the remainder together with a whole second command and expects exactly "!011" and "!012", each with its carriage return. The numbers come from counting the calls, and the collected lines are compared as well. Under the present loop the half command is answered immediately, so the poll finds data and the check fails.

For the helper, the test sends 5 of 15 bytes, lets the other 10 follow after a short delay, and expects a 13-byte buffer to hold the first 13 in order. Two bytes remain, the client shuts down its sending side, and a further read of 13 must report false where the old pattern would spin. An empty buffer must still count as filled. Both tests set a receive timeout of 5000 milliseconds, so that bytes that never arrive show up as a failure and not as a run that never finishes. The comments that describe one Receive as one command are rewritten along the way, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks APAX windows against simulated devices on loopback. Serve plays a coupler that answers
  * ASCII commands, and the group configuration test adds a second listener playing the ROM monitor
- * that receives a file. Private methods such as ReadInfo and ReadValues are reached through
+ * that receives a file. Both act on whole messages only, however TCP cuts up the stream, and two
+ * tests check just that. Private methods such as ReadInfo and ReadValues are reached through
  * reflection, so a window's output can be compared directly. Each test builds its form with the
  * ref arguments its constructor takes and checks the result while the form is still open.
  */
@@ -27,18 +28,44 @@
         /// <summary>Answers each ASCII line on one connection with "!01" and what answer gives for it.</summary>
         private static Task Serve(TcpListener listener, Func<string, string> answer)
         {
-            // Each Receive is treated as one command and gets one reply. The task ends when
-            // Receive returns 0 after the client closes its side.
+            // A command ends at its carriage return. Receive may return a part of one or several at
+            // once, so the text is collected in pending and each whole line gets one reply; answer
+            // sees the line with its carriage return. The task ends when Receive returns 0 after
+            // the client closes its side.
             return Task.Run(() =>
             {
                 using (Socket s = listener.AcceptSocket())
                 {
                     byte[] buf = new byte[256];
+                    string pending = "";
                     int n;
                     while ((n = s.Receive(buf)) > 0)
-                        s.Send(Encoding.ASCII.GetBytes("!01" + answer(Encoding.ASCII.GetString(buf, 0, n)) + "\r"));
+                    {
+                        pending += Encoding.ASCII.GetString(buf, 0, n);
+                        int end;
+                        while ((end = pending.IndexOf('\r')) >= 0)
+                        {
+                            string line = pending.Substring(0, end + 1);
+                            pending = pending.Substring(end + 1);
+                            s.Send(Encoding.ASCII.GetBytes("!01" + answer(line) + "\r"));
+                        }
+                    }
                 }
             });
+        }
+
+        /// <summary>Fills buf from the connection; false if the other side closes before buf is full.</summary>
+        private static bool ReceiveAll(Socket s, byte[] buf)
+        {
+            int got = 0;
+            while (got < buf.Length)
+            {
+                int n = s.Receive(buf, got, buf.Length - got, SocketFlags.None);
+                if (n == 0)
+                    return false;
+                got += n;
+            }
+            return true;
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -89,6 +116,32 @@
         }
 
         [Fact]
+        public void SimulatedCouplerAnswersWholeLinesHoweverTheyArrive()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<string> lines = new List<string>();
+            // Each reply carries the number of lines answered so far.
+            Serve(listener, line => { lines.Add(line); return lines.Count.ToString(); });
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                client.NoDelay = true;
+                client.ReceiveTimeout = 5000;
+                client.Connect(listener.LocalEndpoint);
+                // Half a command gets no reply: nothing can be read within 200 ms.
+                client.Send(Encoding.ASCII.GetBytes("$01?Slot"));
+                Assert.False(client.Poll(200000, SelectMode.SelectRead));
+                // The other half arrives together with a whole second command.
+                client.Send(Encoding.ASCII.GetBytes("Info\r$01?Values,0,\r"));
+                byte[] replies = new byte[10];
+                Assert.True(ReceiveAll(client, replies));
+                Assert.Equal("!011\r!012\r", Encoding.ASCII.GetString(replies));
+                Assert.Equal(new[] { "$01?SlotInfo\r", "$01?Values,0,\r" }, lines);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void MonitorShowsTheValuesOfEachSlot()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -133,6 +186,35 @@
                 Assert.Equal(new[] { "-2.500 V" }, (string[])typeof(FormApax5070IOModule).GetMethod("ReadValues", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slot, null));
             }
             socket.Disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReceiveAllJoinsPartsAndReportsAnEarlyClose()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] data = Enumerable.Range(1, 15).Select(i => (byte)i).ToArray();
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                client.NoDelay = true;
+                client.Connect(listener.LocalEndpoint);
+                using (Socket s = listener.AcceptSocket())
+                {
+                    s.ReceiveTimeout = 5000;
+                    // 5 bytes are there at once, the other 10 follow while the buffer is being filled.
+                    client.Send(data, 0, 5, SocketFlags.None);
+                    Task.Delay(100).ContinueWith(t => client.Send(data, 5, 10, SocketFlags.None));
+                    byte[] head = new byte[13];
+                    Assert.True(ReceiveAll(s, head));
+                    Assert.Equal(data.Take(13), head);
+                    // Only 2 bytes are left when the client closes its side.
+                    client.Shutdown(SocketShutdown.Send);
+                    Assert.False(ReceiveAll(s, head));
+                    // An empty message needs nothing from the connection.
+                    Assert.True(ReceiveAll(s, new byte[0]));
+                }
+            }
             listener.Stop();
         }
 
@@ -160,13 +242,13 @@
                     // Every packet has a 13-byte header: bytes 9-10 hold its type and bytes 11-12
                     // the length of the message after it. Both are read with BitConverter, which
                     // follows the machine's byte order.
-                    while (s.Receive(head) == 13)
+                    while (ReceiveAll(s, head))
                     {
                         byte[] msg = new byte[BitConverter.ToUInt16(head, 11)];
-                        // Receive may return only part of the message, so it is repeated until all
-                        // of it has arrived.
-                        for (int got = 0; got < msg.Length; )
-                            got += s.Receive(msg, got, msg.Length - got, SocketFlags.None);
+                        // A connection closed within a message ends the monitor, and the part that
+                        // arrived is not kept.
+                        if (!ReceiveAll(s, msg))
+                            break;
                         // Only type 9 packets carry file data; their messages are appended in
                         // arrival order.
                         if (BitConverter.ToUInt16(head, 9) == 9)
